Toggling a source's mute twice in quick succession does not work. The integration flips the cached mute state, but that cache only changes once the remote side replies. Both toggles therefore read the same old state and send the same value. Two presses on a mute button end up muted instead of back where they started, and `IsSourceMuted` keeps reporting the old state until the reply lands.

Quick toggles should alternate the way the user pressed them, and the reported mute state should follow the latest request. Requests that never get answered, and sources that disappear, must not leave a stale state behind.

Today `ToggleSourceMute` looks up the source in `obsConnection.sources`, reads its `IsMuted`, and sends the negation through `obsConnection.SetSourceMute`. The comment right above that call already admits the flaw: the cache is updated only after a reply, so two quick toggles both read the same state and send the same value. `IsSourceMuted` reads the same cached flag, so for the whole round trip it reports the state from before the toggle.

Take a source whose cache says `IsMuted` is false and two toggles about 100 ms apart, both before any reply. Today each toggle reads false and sends true. The source ends up muted, although two presses should leave it unmuted. A caller polling `IsSourceMuted` between the toggles sees false, so a UI button shows the opposite of what was just asked for.

The cause is that only the remote side's confirmed state is known. What has already been asked for is not. I want to remember, per source name, the mute state that was last requested and when. Toggles and `IsSourceMuted` should use that remembered state while it is still relevant, and use the cache otherwise. With that in place the example above sends true and then false. The remembered state after the second toggle is false, so `IsSourceMuted` reports false right away, and the cache settles on false once both replies arrive.

The hard part is deciding when a remembered request stops being relevant. The obvious rule is to drop it once the cache agrees with it, and it is wrong. With three quick toggles from false, the integration sends true, false, true and remembers true. The first reply already sets the cache to true, which agrees with the remembered value, so the entry would be dropped while two requests are still in flight. A fourth toggle could then read the cache in the middle of the reply sequence and send the wrong value. I therefore only drop the entry when the cache agrees and a settle time has passed since the last toggle. I pick one second as a pause in which any in-order replies to a burst should have arrived.

Requests can also simply get lost, for example when the socket drops between the send and the reply. An entry that never matches would then override the cache forever. So a second, harder limit drops the entry whatever the cache says. I take five seconds for it, the same as the reconnect timeout the constructor passes to `OBSConnection`, so that a request older than that is treated as lost. Both limits are checked lazily, in one private helper that both `ToggleSourceMute` and `IsSourceMuted` call with the cached `OBSSource`. I don't need a timer, and the keep-alive loop stays untouched.

I looked at rebuilding the toggle on the task that `SetSourceMute` probably returns, as `SetSourceVolume` does going by the comment on `SetSourceGain`. That would mean awaiting replies inside a method that callers use synchronously, and I can't be sure what that call returns. Another option is to use `SourcesChanged` as the confirmation signal. Nothing in these lines says that event fires for mute changes rather than for list changes, so I don't rely on it for confirmation. I use it only for cleanup.

That cleanup matters for sources that vanish. On a disconnect the connection empties its lists first and raises `SourcesChanged`, and a source can also be removed on the remote side. In the `SourcesChanged` handler I therefore drop every remembered entry whose name is no longer in `obsConnection.sources`, before calling `SendSources` as today. A reconnect to a different port or with a different password goes to a new session, and requests sent over the old one will probably never be applied. So `SetPort` and `SetPassword` clear every entry before calling `Reconnect`. They do this only inside their existing "value changed" branches, so resending the same setting still does nothing.

Threading needs care. The constructor comment says the connection's event handlers run on whatever thread it raises events on, and toggles arrive from the UI communicator, probably on another thread. All access to the dictionary therefore goes through a lock on the dictionary itself. In `ToggleSourceMute` the read of the effective state, the update of the entry and the call to `SetSourceMute` all happen under one lock. Without that, two concurrent toggles could both read the same remembered state, which is the original bug in a new form. Holding the lock across the send also keeps the order of sends the same as the order of remembered states. The helper takes the same lock again, which is fine because `lock` is reentrant on the same thread.

`IsSourceMuted` keeps its shape. When the connection is down or the source is not cached it still returns true. I only change the value returned for a known source, which becomes the effective state. The caller that first asserts `IsSourceMuted("Mic")` is true against a port nobody listens on still gets true. The caller that waits for `!IsSourceMuted("Mic")` before doing anything has no pending entry at that point, so it reads the cache exactly as today. After `ToggleSourceMute("Mic")` the `IsSourceMuted("Mic")` part of the later wait now holds immediately instead of after the reply, and it stays true because the cache later agrees.

`SetSourceGain` has a similar round-trip delay on its volume. But a gain is an absolute value rather than a flip, so repeating a stale read cannot invert anything, and I leave it alone. `SendSources` sends only names, so the UI message format does not change. `SendScenes`, `SwitchScene` and the streaming and recording toggles are unaffected.

For the remembered state I add a small private nested class holding the requested flag and a UTC timestamp, plus two static `TimeSpan` fields for the settle time and the timeout. I use `DateTime.UtcNow` so that a daylight saving change cannot make an entry look younger or older than it is. The entry is keyed by `obsSource.Name`, which equals the `source` argument because the lookup matched on `Name.Equals(source)`.

There is a subtle case where the user toggles once, the reply arrives quickly, and then they toggle again within the settle second. The entry still exists and holds the first requested value, which the cache now also holds. The helper returns the remembered value, the same as the cache, so the second toggle flips the right state. Once a second has passed with the cache agreeing, the entry disappears and everything reads the cache again. If the remote side refuses a mute, the cache never matches. After five seconds the entry expires and `IsSourceMuted` falls back to the real state.

A test should pin down that two `ToggleSourceMute` calls on an unmuted source, with no reply in between, send true and then false. It should also check that `IsSourceMuted` reports the requested state before any reply. Further cases: after a disconnect or a `SetPort`, the source reads from the cache again; and an entry whose request is never answered stops overriding the cache once the timeout has passed.

Finally, the comments in `ToggleSourceMute` that describe reading only the cached state and the double-toggle flaw become false, so I replace them with a description of the new behaviour. I also give the new field, the constants and the helpers doc comments in the style of the rest of the class.

@@ -34,6 +34,31 @@
         /// </summary>
         private bool isDisposed;
 
+        /// <summary>
+        /// Mute states that were requested but may not be in the connection's cache yet, keyed by
+        /// source name. All access goes through a lock on the dictionary because toggles and
+        /// connection events arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<string, PendingMute> pendingMutes = new Dictionary<string, PendingMute>();
+
+        /// <summary>
+        /// How long after the last toggle a requested state is kept even when the cache already
+        /// agrees, so that replies to earlier toggles in a quick series do not end it early.
+        /// </summary>
+        private static readonly TimeSpan MuteSettleTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long a requested state is kept at most. Past this the request is taken as lost and
+        /// the cache is used again. Matches the reconnect timeout given to the connection.
+        /// </summary>
+        private static readonly TimeSpan MuteRequestTimeout = TimeSpan.FromSeconds(5);
+
+        private class PendingMute
+        {
+            public bool IsMuted;
+            public DateTime RequestedAt;
+        }
+
         private UICommunicator communicator;
         private string port;
         private string password;
@@ -54,6 +79,7 @@
             };
             obsConnection.SourcesChanged += (s, e) =>
             {
+                DropVanishedPendingMutes();
                 SendSources();
             };
             // The request body is ignored. The reply is the current cache, which stays empty until
@@ -101,6 +127,8 @@
             if (!this.port.Equals(port))
             {
                 this.port = port;
+                // Requests sent over the old connection will probably never be applied.
+                ClearPendingMutes();
                 obsConnection.Reconnect("ws://127.0.0.1:" + port, password);
             }
         }
@@ -111,6 +139,7 @@
             if (!this.password.Equals(password))
             {
                 this.password = password;
+                ClearPendingMutes();
                 obsConnection.Reconnect("ws://127.0.0.1:" + port, password);
             }
         }
@@ -140,7 +169,9 @@
                 OBSSource obsSource = obsConnection.sources.Find(s => s.Name.Equals(source));
                 if (obsSource != null)
                 {
-                    return obsSource.IsMuted;
+                    // A toggle that has not been confirmed yet already counts, so the UI shows the
+                    // state that was asked for.
+                    return GetEffectiveMute(obsSource);
                 }
             }
 
@@ -152,13 +183,19 @@
         {
             if (obsConnection.IsConnected)
             {
-                if (obsConnection.sources.FindIndex(s => s.Name.Equals(source)) != -1)
-                {
-                    // The toggle uses the cached state, which events keep current.
-                    bool currentState = obsConnection.sources.Find(s => s.Name.Equals(source)).IsMuted;
-                    // The cache is updated only after a reply, so two quick toggles both read the
-                    // same state and send the same value.
-                    obsConnection.SetSourceMute(source, !currentState);
+                OBSSource obsSource = obsConnection.sources.Find(s => s.Name.Equals(source));
+                if (obsSource != null)
+                {
+                    // The cache is updated only after a reply, so the toggle starts from the last
+                    // requested state while one is pending. Two quick toggles then send opposite
+                    // values instead of both sending the same one. The send stays inside the lock
+                    // so that the order of sends matches the order of requested states.
+                    lock (pendingMutes)
+                    {
+                        bool newState = !GetEffectiveMute(obsSource);
+                        pendingMutes[obsSource.Name] = new PendingMute { IsMuted = newState, RequestedAt = DateTime.UtcNow };
+                        obsConnection.SetSourceMute(source, newState);
+                    }
                 }
             }
         }
@@ -181,6 +218,63 @@
             if (obsConnection.IsConnected)
             {
                 obsConnection.ToggleRecording();
+            }
+        }
+
+        /// <summary>
+        /// The mute state of a cached source, taking a pending request into account. The request
+        /// is forgotten once the cache has agreed with it and the settle time since the last toggle
+        /// has passed, or once the request has timed out.
+        /// </summary>
+        private bool GetEffectiveMute(OBSSource obsSource)
+        {
+            lock (pendingMutes)
+            {
+                PendingMute pending;
+                if (!pendingMutes.TryGetValue(obsSource.Name, out pending))
+                {
+                    return obsSource.IsMuted;
+                }
+
+                TimeSpan age = DateTime.UtcNow - pending.RequestedAt;
+                bool settled = pending.IsMuted == obsSource.IsMuted && age >= MuteSettleTime;
+                if (settled || age >= MuteRequestTimeout)
+                {
+                    pendingMutes.Remove(obsSource.Name);
+                    return obsSource.IsMuted;
+                }
+                return pending.IsMuted;
+            }
+        }
+
+        /// <summary>
+        /// Forgets requested mute states for sources that are no longer in the cache, e.g. after a
+        /// disconnect empties the lists or a source is removed on the remote side.
+        /// </summary>
+        private void DropVanishedPendingMutes()
+        {
+            lock (pendingMutes)
+            {
+                List<string> vanished = new List<string>();
+                foreach (string name in pendingMutes.Keys)
+                {
+                    if (obsConnection.sources.FindIndex(s => s.Name.Equals(name)) == -1)
+                    {
+                        vanished.Add(name);
+                    }
+                }
+                foreach (string name in vanished)
+                {
+                    pendingMutes.Remove(name);
+                }
+            }
+        }
+
+        private void ClearPendingMutes()
+        {
+            lock (pendingMutes)
+            {
+                pendingMutes.Clear();
             }
         }
 
